An action zone's marker takes its colour once, when the marker is initialised. Changing the colour on a marker that is already in the scene has no visible effect, and the component state says nothing about it, so restoring a state or passing one to another zone loses the colour. We want the colour to be changeable on a live marker, optionally for its linked markers too, and to be part of the component state in both directions. States without a colour must keep working and leave the marker as it is. Saved XML stays as it is.

The colour of a zone marker has exactly one route to the screen at the moment. Init ends by finding the child at tform/Marker and assigning MarkerColor to its renderer's material. MarkerColor itself is a plain public field, so any code can assign it, but nothing reacts to the assignment. After Init the field and the picture can disagree, and the field gives no hint that they do.

The component state has the matching gap. GetComponentState takes the dictionary from the base class and returns it untouched, and SetComponentState only forwards to the base. Both overrides exist, yet neither adds anything that belongs to a marker. The base class probably handles things common to every scene component and has no reason to know about a colour declared here, so the colour has to be contributed by this class.

Two examples make it concrete. A marker is initialised with red, (1, 0, 0, 1), and something later sets MarkerColor to blue, (0, 0, 1, 1). Today the field reads blue while the material stays red. With a method that stores the colour and paints it in the same call, both are blue when it returns. Second, a state is taken from a green marker and given to a red one. Today this class passes no colour along, so the second marker stays red. Afterwards the state holds green under the key MarkerColor, and the second marker stores and shows green.

The obvious alternative is to turn MarkerColor into a property whose setter repaints. I decide against it because Unity serializes public fields and not properties, so colours already set on prefabs and scene objects would be dropped unless a backing field took over the old name through extra attributes. Leaving the field alone keeps that data valid and keeps every existing read or write compiling. The cost is that a direct assignment still paints nothing, so the comment on the field has to say so and point to ChangeMarkerColor.

Painting moves into a small private method, ApplyMarkerColor, which Init calls at the same point as before. The lookup and the assignment are the same expression, so a freshly initialised marker looks as it does now, in play and out of it. I keep the lookup inside the method instead of holding on to the renderer, because a colour change is a rare action by hand and a state may well arrive before Init has run. In that order the state paints the marker first and Init then paints the same stored value again, which is harmless.

ChangeMarkerColor does not skip the work when the new colour equals the stored one. That shortcut looks attractive, but it would be wrong here: if someone has assigned the field directly, the stored value is already the wanted one while the material still shows the old colour. Asking for that colour must then repaint, so the method always does.

Linked markers need a decision. SetComponentState already receives includeLinked, and the inherited Linked list holds the editable components tied to this one. I give ChangeMarkerColor a parameter of the same name so that both entry points read alike. When it is true, the method walks the list and calls itself with false on every other marker, which means two markers that list each other cannot bounce the call back and forth. Linked components of another type are skipped, since they have no marker colour, and a missing list simply means there is nobody to tell.

The base SetComponentState probably passes the state on to linked components when includeLinked is true, though that still has to be checked. If it does, linked markers receive the colour through their own override and then once more from ChangeMarkerColor, with the same value both times. If it does not, the walk is what makes the flag hold for colour. Either way the result is the same, so I prefer the possible repetition to relying on an assumption. The base call stays first, so whatever it does today is finished before the colour is touched.

States that predate this carry no MarkerColor entry, and other code may build dictionaries by hand. SetComponentState therefore acts only when the entry exists and actually holds a Color; otherwise the marker keeps the colour it has. A null state still goes to the base exactly as it does now, and the new part ignores it, so this class adds no new failure there. On the way out I assign by key instead of calling Add, so an entry of the same name cannot cause an exception.

There is one visible consequence for callers. A state taken from a marker now has an extra entry, and applying it to a marker of another colour recolours that marker, along with its linked markers when includeLinked is set. That is the point of the request, but code that walks every entry and expects particular value types should be checked for a Color among them. ChangeMarkerColor also sends out no change notification of its own; a caller that wants one remains responsible for it, and the method's comment says so.

I leave the XML alone. Storing the colour there would extend the saved mission format, which other readers may depend on, and it is a separate decision from making the live marker and its state agree. The consequence is that a colour changed on a live marker is not written by this class when the mission is saved. The header comment should state that plainly, because someone who sees the colour in the state could otherwise assume it reaches the file as well.

Tests should pin down the round trip first: change a marker to blue, take its state, apply it to a red marker, and expect blue in both the field and the material. Next, a state without the entry, and one holding a string under that key, must leave a red marker red. With two markers linked to each other, a change with includeLinked true must recolour both and return, while false must leave the second alone. Finally, assigning the field directly and then asking for that same colour must repaint the material.

@@ -3,7 +3,8 @@
  * mission data. Init gives the marker an ID and registers it. Outside play, Init also builds or
  * renames the entity to match that ID and adds it under the mission-control level. The XML methods
  * write the entity together with the marker's current position, and FromXml rebuilds the entity
- * from loaded data.
+ * from loaded data. The marker's colour is part of the component state and can be changed on a live
+ * marker through ChangeMarkerColor; the XML methods here do not write it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,7 +17,15 @@
 public class ActionZoneMarker : SceneComponent, EvteLio.TXEditor.IEditableComponent
 {
     public GameObject EditorPrefab;
+    /// <summary>
+    /// Init paints the marker in this color. Assigning the field later does not repaint the marker;
+    /// use ChangeMarkerColor for that.
+    /// </summary>
     public Color MarkerColor;
+    /// <summary>
+    /// Name of the entry that holds MarkerColor in the component state.
+    /// </summary>
+    private const string MarkerColorStateKey = "MarkerColor";
     /// <summary>
     /// Serialized so that an entity set up in the editor stays with the object; Init makes its name
     /// match ID.
@@ -50,8 +59,15 @@
             Manager.MissionControlManager.Level.AddChild(MissionControlEntity);
         }
 
-        // This runs both in and out of play, and it needs a child at tform/Marker under this
-        // transform.
+        // This runs both in and out of play.
+        ApplyMarkerColor();
+    }
+
+    /// <summary>
+    /// Paints the marker in MarkerColor. It needs a child at tform/Marker under this transform.
+    /// </summary>
+    private void ApplyMarkerColor()
+    {
         TransformHelper.FindChildRecursively(transform, "tform/Marker").renderer.material.color = MarkerColor;
     }
 
@@ -92,12 +108,48 @@
     public override Dictionary<string, object> GetComponentState()
     {
         Dictionary<string, object> state = base.GetComponentState();
+        state[MarkerColorStateKey] = MarkerColor;
         return state;
     }
 
     public override void SetComponentState(Dictionary<string, object> state, bool includeLinked)
     {
         base.SetComponentState(state, includeLinked);
+
+        // A state without a color entry leaves the marker in the color it has.
+        object color;
+        if (state != null && state.TryGetValue(MarkerColorStateKey, out color) && color is Color)
+        {
+            ChangeMarkerColor((Color)color, includeLinked);
+        }
+    }
+
+    /// <summary>
+    /// Stores a new marker color and shows it at once. With includeLinked, the linked action-zone
+    /// markers take the same color. No change notification is sent from here.
+    /// </summary>
+    public void ChangeMarkerColor(Color color, bool includeLinked)
+    {
+        // Repaints even if the color is the stored one, because the field may have been assigned
+        // directly without reaching the material.
+        MarkerColor = color;
+        ApplyMarkerColor();
+
+        if (!includeLinked || Linked == null)
+        {
+            return;
+        }
+
+        foreach (IEditableComponent linkedComponent in Linked)
+        {
+            // Linked components of other types have no marker color. Passing false keeps markers
+            // that are linked to each other from calling back and forth.
+            ActionZoneMarker linkedMarker = linkedComponent as ActionZoneMarker;
+            if (linkedMarker != null && linkedMarker != this)
+            {
+                linkedMarker.ChangeMarkerColor(color, false);
+            }
+        }
     }
 
     public GameObject GetEditorPrefab()
